The stock ledger can only be opened for today onward or for dates spelled out in the address, and always lists the lowest RID first. Nobody can keep a link to "this month", and recent movements sit on the last page. Let a link name a calendar period with period=today, yesterday, week, lastweek, month or lastmonth (weeks start on Monday), filling both date boxes, and let order=desc show the highest RID first. Searching should keep the chosen order and use the dates in the boxes. Links with issearch, an unknown period or neither value must behave as they do now.

The date part of Page_Load knows two situations. When issearch is absent it puts today's date in txtBeginDate, appends an Operate_Date lower bound for that day and leaves the end open. When issearch is present it reads begindate and enddate from the query string and applies whichever of them is a valid date. There is nothing in between, so a link can say "from today" or it can carry literal dates, and literal dates go stale.

For a stock ledger that is an awkward gap. The questions people bring to such a page are mostly about a calendar stretch: what moved this week, what moved last month. Today each of those means typing two dates and pressing search, and the resulting address is only right until the week or month turns. A bookmark or a menu entry that means "last month" cannot be written at all.

The second half of the need is the order. LoadMainData builds sSort as RID ASC, or as a cast of RID to int for SQL2000, again ASC. RID is probably assigned as rows are recorded, so the latest movements land at the end. With a one-day view that hardly matters, but once a link opens a whole month the reader has to page to the end to see the most recent entry. The two additions belong together, because a wider view is only comfortable if it can start from the recent side.

I resolve the period on the server, in the branch that already handles a missing issearch. The alternative suggested by the code is to have whoever builds the link compute begindate and enddate and add issearch=1. That would spread the week and month arithmetic over every page that links here, and it would do nothing for a saved bookmark, since the address would still hold fixed days.

The period therefore becomes two DateTime values, worked out from a single reading of today's date. TryGetPeriod takes today as an argument instead of asking the clock itself, so both ends come from the same day even if the request straddles midnight, and the arithmetic can be followed for any date I care to pick. It returns false for an empty or unknown name, and the caller then falls back to the open-ended filter from today that exists now.

Take a request on 2008-11-13, a Thursday, with period=week and no issearch. Under the present lines the period value is ignored, txtBeginDate shows 2008-11-13, and the condition gains only Operate_Date>='2008-11-13'. Under the new lines the weekday number is 4, so (4 + 6) % 7 gives 3 days back to Monday 2008-11-10, and the last day is 2008-11-16. The condition gains Operate_Date>='2008-11-10' and Operate_Date<'2008-11-17', and both boxes show the days that were used.

Sunday is the case that tends to go wrong, because DayOfWeek numbers it 0. A plain subtraction of one would send it to the following Monday. With the shift by 6 and the remainder of 7, Sunday 2008-11-16 goes back 6 days to the same Monday 2008-11-10, while a Monday goes back 0 days and starts its own week.

Months have a similar trap around lengths and the turn of the year. I always start from the first of the current month and derive the other ends from it: the last day of this month is one month on and one day back, and last month runs from one month before that first day to the day before it. On 2009-01-15, lastmonth gives 2008-12-01 to 2008-12-31, with no special handling for January, and February needs no table of lengths.

The end bound needs care, because the existing rule is that a chosen end day is kept whole by comparing below the following day. I want the period to obey exactly that rule and not a second copy of it, so the text that builds the condition moves into FilterFrom and FilterTo, which both branches use. FilterTo takes the day and the text for the box separately. A search with enddate=2008-11-13 still yields Operate_Date<'2008-11-14' and still shows the text as it was passed in. The begin date from a search likewise goes into the condition and the box exactly as given, since reformatting it would alter results for a value that carries a time.

If a link holds both issearch and period, the dates win. The search button always sends issearch=1 together with the contents of the boxes, so those dates are the user's latest word. After a search from a period link the address therefore holds fixed days and no period. The period's own dates are already in the boxes, so pressing search without touching them asks for the same range.

The order is different: nothing on the page displays it, so dropping it on search would look like the list flipping by itself. btnSearch_Click already carries canedit and pagesize over from the query string, and order joins them when it is desc. NewestFirst compares without regard to case and treats everything else, including a missing value, as the current ascending order. In LoadMainData the field expression and the direction become separate pieces, so the SQL2000 cast applies in both directions: order=desc gives "cast(RID as int) DESC" there and "RID DESC" elsewhere, while a plain link gives the same two strings as today.

LoadMainData runs on page changes, not on the first request, so NewestFirst has to be readable then. The search handler already reads canedit and pagesize from Request.QueryString during a postback, and the page change most likely goes to the same address, but that still has to be checked in the page script. The other point to check is GetDataList: it receives the sort as text and probably passes it on, yet a paging query for SQL2000 may build a reversed order of its own, so a descending sort over several pages should be tried on that version.

The effect on the rest of the program is small. The names Page_Load, LoadMainData, Act and btnSearch_Click stay as they are, and the additions are private. There is a goods page of the same shape with its own Page_Load, LoadMainData and search handler. It does not go through this class, so it gains neither value, and I leave it that way because the request concerns this ledger only. No new control is needed either, since the result of a period is expressed in the two date boxes that exist.

A test should pin the boundaries rather than the ordinary days: a Monday and a Sunday for week and lastweek, a January date for lastmonth, and a February date for month. It should also hold the old behaviour in place: no period and an unknown period both give only the lower bound for today, and issearch=1 together with period=month uses just the dates passed. For the order, the useful checks are the four sort strings, and that a search from an order=desc address redirects with order=desc while one from a plain address adds nothing.

@@ -4,7 +4,8 @@
  * itemcode query value and the date values, then stores the matching row count in RdCnt. Page
  * changes arrive through Act as "PageTo", which calls LoadMainData with that same filter and
  * renders the repeater into result. The search button runs no query itself; it redirects with the
- * filter in the query string, so the next Page_Load rebuilds it.
+ * filter in the query string, so the next Page_Load rebuilds it. A link may also name a calendar
+ * period (period=month) instead of dates, and may ask for the highest RID first (order=desc).
  */
 using System;
 using System.Data;
@@ -24,6 +25,7 @@
 	/// 创建时间：2008-11-13
 	/// 文件名: chargeitem_stockbook
 	/// 功能描述:礼品库存台账
+	/// 链接参数: period=today|yesterday|week|lastweek|month|lastmonth, order=desc
 	/// </summary>
 
 	public partial class chargeitem_stockbook : BasePage_EditList_Pager_NoFresh {
@@ -35,6 +37,18 @@
 		public GiftDictInfo chargeItemInfo = new GiftDictInfo();
 		GiftDict chargeItem = new GiftDict();
 		StockBook stockBook = new StockBook();
+
+		const string OrderDesc = "desc";
+
+		/// <summary>
+		/// True when the query string asks for the highest RID first; any other value keeps the
+		/// ascending order.
+		/// </summary>
+		private bool NewestFirst {
+			get {
+				return String.Equals(Request.QueryString["order"], OrderDesc, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 		
 		private void Page_Load(object sender, System.EventArgs e) {
 
@@ -64,37 +78,115 @@
                     this.IfSearch = true;
                 }
 
-				// Without issearch, the list defaults to records from today onward; with it, only
-				// the dates passed in the query string are used.
+				// Without issearch, a named period sets both dates; if there is no known period, the
+				// list defaults to records from today onward. With issearch, only the dates passed
+				// in the query string are used.
 				if (Request.QueryString["issearch"] == null) {
-					this.txtBeginDate.Text = DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-					base.SqlCondition += " AND Operate_Date>='" + this.txtBeginDate.Text + "'";
-					this.IfSearch = true;
+					DateTime today = DateTime.Now.Date;
+					DateTime firstDay;
+					DateTime lastDay;
+
+					if (TryGetPeriod(Request.QueryString["period"], today, out firstDay, out lastDay)) {
+						FilterFrom(FormatDay(firstDay));
+						FilterTo(lastDay, FormatDay(lastDay));
+					}
+					else {
+						FilterFrom(FormatDay(today));
+					}
 				}
 				else {
 					// 起始日期
 					string beginDate = Request.QueryString["begindate"];
 					if (!String.IsNullOrEmpty(beginDate) && DataValidator.IsDateTime(beginDate)) {
-						base.SqlCondition += " AND Operate_Date>='" + beginDate + "'";
-						this.txtBeginDate.Text = beginDate;
-						this.IfSearch = true;
+						FilterFrom(beginDate);
 					}
 
 					string endDate = Request.QueryString["enddate"];
 					if (!String.IsNullOrEmpty(endDate) && DataValidator.IsDateTime(endDate)) {
 						DateTime edx = System.DateTime.Parse(endDate);
-						// The end date is made exclusive on the next day, so a chosen end day D
-						// becomes Operate_Date < D+1 and rows at any time on D are kept.
-						string realEndDate = edx.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 						
-						base.SqlCondition += " AND Operate_Date<'" + realEndDate + "'";
-						this.txtEndDate.Text = endDate;
-						this.IfSearch = true;
+						FilterTo(edx, endDate);
 					}
 				}
 
 
 				base.RdCnt = stockBook.GetDataListCnt(base.SqlCondition);
+			}
+		}
+
+		private static string FormatDay(DateTime day) {
+			return day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Adds the lower date bound to the filter and shows it in the begin date box.
+		/// </summary>
+		private void FilterFrom(string beginDate) {
+			base.SqlCondition += " AND Operate_Date>='" + beginDate + "'";
+			this.txtBeginDate.Text = beginDate;
+			this.IfSearch = true;
+		}
+
+		/// <summary>
+		/// Adds the upper date bound to the filter and shows endText in the end date box.
+		/// </summary>
+		private void FilterTo(DateTime endDay, string endText) {
+			// The end date is made exclusive on the next day, so a chosen end day D
+			// becomes Operate_Date < D+1 and rows at any time on D are kept.
+			string realEndDate = FormatDay(endDay.AddDays(1));
+
+			base.SqlCondition += " AND Operate_Date<'" + realEndDate + "'";
+			this.txtEndDate.Text = endText;
+			this.IfSearch = true;
+		}
+
+		/// <summary>
+		/// Turns a period name into its first and last day, both inclusive. Returns false when the
+		/// name is empty or unknown.
+		/// </summary>
+		private static bool TryGetPeriod(string period, DateTime today, out DateTime firstDay, out DateTime lastDay) {
+			firstDay = today;
+			lastDay = today;
+
+			if (String.IsNullOrEmpty(period)) {
+				return false;
+			}
+
+			// Weeks start on Monday; DayOfWeek counts Sunday as 0, so Sunday goes back 6 days.
+			DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+			DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+
+			switch (period.ToLowerInvariant()) {
+				case "today":
+					return true;
+
+				case "yesterday":
+					firstDay = today.AddDays(-1);
+					lastDay = firstDay;
+					return true;
+
+				case "week":
+					firstDay = monday;
+					lastDay = monday.AddDays(6);
+					return true;
+
+				case "lastweek":
+					firstDay = monday.AddDays(-7);
+					lastDay = monday.AddDays(-1);
+					return true;
+
+				case "month":
+					firstDay = monthStart;
+					lastDay = monthStart.AddMonths(1).AddDays(-1);
+					return true;
+
+				case "lastmonth":
+					firstDay = monthStart.AddMonths(-1);
+					lastDay = monthStart.AddDays(-1);
+					return true;
+
+				default:
+					return false;
 			}
 		}
 
@@ -102,8 +194,9 @@
         {
             try
             {
-                // 指定排序方式
-                string sSort = DBConfig.DBVersion == DBVersion.SQL2000 ? "cast(RID as int) ASC" : "RID ASC";
+                // 指定排序方式：默认升序，order=desc 时降序
+                string sortField = DBConfig.DBVersion == DBVersion.SQL2000 ? "cast(RID as int)" : "RID";
+                string sSort = sortField + (this.NewestFirst ? " DESC" : " ASC");
                 DataTable dtSource = stockBook.GetDataList(currPage, PageSize, base.SqlCondition, sSort);
 
                 //绑定数据
@@ -161,9 +254,9 @@
 			string begindate = this.txtBeginDate.Text.Trim();
 			string enddate = this.txtEndDate.Text.Trim();
 
-            // The item code comes from the hidden field, not the visible name; canedit and
-            // pagesize are carried over, and issearch=1 makes Page_Load use these dates instead of
-            // today.
+            // The item code comes from the hidden field, not the visible name; canedit, pagesize
+            // and order are carried over, and issearch=1 makes Page_Load use these dates instead
+            // of a named period or today.
             string querystring = "itemcode=" + itemCode + "&begindate=" + begindate + "&enddate=" + enddate;
 			querystring += "&canedit=";
 			querystring += Request.QueryString["canedit"];
@@ -171,6 +264,10 @@
 			
 			string goURL = querystring;
 
+			if (this.NewestFirst) {
+				goURL += "&order=" + OrderDesc;
+			}
+
 			if (!String.IsNullOrEmpty(Request.QueryString["pagesize"])) {
 				goURL += "&pagesize=" + Request.QueryString["pagesize"];
 			}
